Consumers of the work list who want to know whether a process still has work waiting must add the queue's new and processing counts themselves and handle processes without a queue. Let the response types answer this directly, leaving the serialized payload unchanged.

The queue item carries its counts as separate int values, NewElementsCount and ProcessingElementsCount, and nothing in the type combines them. A client that wants to mark a process as having outstanding work has to know that both counts matter, add them up, and first make sure Queue is there at all. That rule belongs to the contract's own data, so each consumer probably ends up with its own slightly different version.

I put the sum on WorkListResponseQueueItem, because it owns both counts, and a yes/no question on the work item, because that is where a missing queue has to be dealt with. Both are methods rather than get-only properties. The usual JSON serializers write public getters, so a computed property would appear in the payload as a new field, while a method leaves the wire format alone. For the same reason I don't add a stored total: the server would have to fill it, and it could disagree with the two counts.

The sum is returned as long. Two int counts of 2000000000 and 1000000000 added as int would wrap to a negative number in the default unchecked context; widening the first operand gives 3000000000. The class summary says counts are int, which would no longer cover everything the type offers, so its wording has to distinguish the carried counts from the total.

For a queue with 3 new and 2 processing elements, a caller today gets only the two numbers; afterwards GetOpenElementsCount gives 5 and HasOpenQueueElements gives true. With 0 and 0 the answers are 0 and false, and with Queue null the work item answers false instead of throwing. Tests should pin down those three cases, a queue where only the processing count is above zero, the large sum, and that a serialized item has no extra fields.

@@ -81,6 +81,14 @@
         /// Status procesu.
         /// </summary>
         public WorkListResponseStatusItem Status { get; set; } = new();
+
+        /// <summary>
+        /// True when the queue has new or processing elements; false also when Queue is null.
+        /// </summary>
+        public bool HasOpenQueueElements()
+        {
+            return Queue != null && Queue.GetOpenElementsCount() > 0;
+        }
     }
 
     /// <summary>
@@ -105,7 +113,7 @@
     }
 
     /// <summary>
-    /// Counts are int, while the queue id is long.
+    /// The carried counts are int, while the queue id and the total of open elements are long.
     /// </summary>
     public sealed class WorkListResponseQueueItem
     {
@@ -128,6 +136,14 @@
         /// Liczba przetwarzanych elementów kolejki.
         /// </summary>
         public int ProcessingElementsCount { get; set; }
+
+        /// <summary>
+        /// New and processing elements together; a method, so it is not part of the payload.
+        /// </summary>
+        public long GetOpenElementsCount()
+        {
+            return (long)NewElementsCount + ProcessingElementsCount;
+        }
     }
 
     /// <summary>
